The new-chapter announcement holds the whole screen for a fixed five seconds, and the player can do nothing but wait, even after reading it or when seeing the "to be continued" card again. Let a tap close the card early. The panel should still shrink away, the caller should still get its callback, only sooner, and the music should still come back. A tap left over from the previous screen must not dismiss the card unread, and taps on a paused game should not count. Designers should be able to switch skipping off, tune the delay and optionally show a hint.

The sequence here is a coroutine that fades the background in, pops the info panel, plays the effects, waits, pops the panel out and then does its closing work: callback, fade-out, music, deactivation. The wait in the middle is a plain `WaitForSeconds( 5.0f )`. Nothing around it looks at input, so the card stays up for the same time whatever the player does. With the whole sequence at about 5.9 s, that one wait is most of it.

For a first showing of a new chapter five seconds is reasonable. It is less so for a player who reads quickly, or who meets the "to be continued" card when there is nothing new to announce. The card covers the screen, so the delay stands between the player and whatever comes next. The need is to end the hold early, not to shorten it for everybody.

The part that has to give way is only the hold. Everything after it matters: the caller's message is sent there, the music is restored and the object switches itself off. So I don't want a skip that stops the coroutine or deactivates the object directly, because that would force me to repeat all of that closing work in a second place. If the tap merely ends the wait, the coroutine falls through into the same closing steps in the same order.

`WaitForSeconds` can't be interrupted, so the hold becomes a small nested coroutine, `WaitForHoldOrSkip`, which yields a frame at a time and adds `Time.deltaTime` until it reaches `_fHoldTime`, still 5.0. The outer coroutine yields on it where it used to yield on the fixed wait. I could poll from an `Update` method and share a flag instead, but then taps would be examined in phases where they mean nothing. Polling inside the hold limits it to the only phase where skipping makes sense.

The first risk is a tap that was never meant for this card. Someone tapping quickly through an earlier screen could close the announcement before seeing it. So a tap counts only after `fSkipDelay`, one second by default, measured from the start of the hold. An earlier tap is dropped and not remembered, because honouring it later would bring the same accident back with a delay.

The second risk is the pop-in. It takes 0.5 s and runs during the hold, not before it, so a very early skip would start scaling the panel to zero while another tween is still scaling it to one. I pass the pop-in time to the hold and take the larger of that and `fSkipDelay`. If a designer sets the delay to 0 or 0.1, the threshold is still 0.5, so the panel gets its full pop-in time before a tap can send it away.

Take a tap 2.0 s into the hold. Today it does nothing: the wait runs to 5.0 and the sequence lasts about 5.9 s. With the new hold, 2.0 is past the threshold of 1.0, so the loop ends there, three seconds are saved, and the sequence lasts about 2.9 s. The callback reaches the caller about three seconds sooner too, which is the intended difference.

Now take a tap at 0.3 s and no other. Today it is ignored, and it stays ignored, because 0.3 is below 1.0; the hold runs to 5.0 as before. With `bAllowSkip` off, the loop never reaches the input check at all, so any tap gives that same full hold. The earliest a tap can work at the default delay is 1.0 s, which makes the shortest sequence about 1.9 s.

Pausing needs thought because the present wait follows scaled time and stalls while `Time.timeScale` is 0. Adding up `Time.deltaTime` keeps that, since it is zero on a paused frame. Input is still delivered during a pause, though, and such a tap is probably aimed at something else on screen. `IsSkipTapped` therefore answers false while the time scale is zero, so a paused card stays put until play resumes.

For the tap itself I use `Input.GetMouseButtonDown( 0 )`. Unity raises it for the first finger on a touch screen by default, so one check covers devices and the editor. I leave the hardware back key out, because other screens probably have their own idea of what it does. Reading input this way doesn't consume the tap, so whether the full-screen card already blocks the controls behind it still has to be checked in the scene.

A skip can cut in while particles are still being emitted. I set `_bSkipped` when the hold ends through a tap, and the outer coroutine then calls `psEffect.Stop( true )`, so no new particles appear around a shrinking panel while those already alive fade naturally. When nobody taps, the flag stays false and the effect is left as it is now. `Init` clears the flag, so one skipped showing can't affect the next.

Players won't discover the tap unaided, so there is room for a hint through `labelSkipHint`. It appears when taps start to count and goes away when the hold ends, so except during a pause it never promises something that doesn't work. `Init` hides it too, which covers a panel that was switched off in the middle of a hold. Existing panels have nothing assigned there, so the label is optional and its absence means no hint. The hint goes through `Util.NSL` like the other texts, and its translations probably need adding.

`Init` keeps its signature. The tower panel manager calls it on the component it fetches from `goPanelNewAreaOpen`, and that call compiles as it does now. The options are inspector fields because they describe how the panel behaves, not which chapter is being announced. Since `bAllowSkip` defaults to true, existing panels become skippable without being touched, which is what is wanted. The comments describing the wait have to follow, since the hold is now at most five seconds.

A test should pin down the hold's boundaries. With no input the callback must arrive once and after the full five seconds. A tap at 0.3 s must change nothing, and one at 2.0 s must bring the callback forward while still sending it only once. A delay of 0 must still refuse a tap before 0.5 s. A tap at zero time scale must be ignored, and with skipping off no tap may shorten anything. Finally, a showing that follows a skipped one must hold for its full time again.

@@ -2,8 +2,9 @@
  * Plays the full-screen announcement for a newly opened chapter, or a "to be continued" card when
  * no further chapter applies. Init normalises the chapter index, fills the sprite and labels, and
  * starts a coroutine. That coroutine fades the background in, pops the info panel, plays the
- * particle and text effects, waits, pops the panel out, sends the caller's callback message, fades
- * out, restores the music and finally deactivates the object.
+ * particle and text effects, holds the card for a fixed time or until the player taps, pops the
+ * panel out, sends the caller's callback message, fades out, restores the music and finally
+ * deactivates the object. A tap only ends the hold, so every closing step still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,20 @@
     public EffectManager emChapter;
     public AudioSource audioSourceChaprter;
 
+    // Lets the player close the card with a tap instead of waiting out the full hold time.
+    public bool bAllowSkip = true;
+    // Seconds the card is held before a tap counts, so that a tap meant for the previous screen
+    // does not close it unread.
+    public float fSkipDelay = 1.0f;
+    // Optional. Shown only while a tap would close the card; leave it empty for no hint.
+    public UILabel labelSkipHint;
+
+    // How long the card is held when nobody taps.
+    const float _fHoldTime = 5.0f;
+
     int _iChapterIndex = 0;
+    // True once a tap has cut the current showing short.
+    bool _bSkipped = false;
 
     //---------------------------------------------------------
     void Awake()
@@ -54,6 +68,10 @@
         spriteBG.color = Color.clear;
         goAreaInfoRoot.transform.localScale = Vector3.zero;
 
+        // A previous showing may have been skipped, or switched off while its hint was visible.
+        _bSkipped = false;
+        SetSkipHintVisible( false );
+
         if( _iChapterIndex == 0 )   // 다음에 계속...
         {
             spriteArea.spriteName = "BG_Area01";
@@ -83,6 +101,75 @@
     }
 
     //---------------------------------------------------------
+    void SetSkipHintVisible( bool isVisible )
+    {
+        // The hint is optional, so panels without the label simply show none.
+        if( labelSkipHint == null )
+        {
+            return;
+        }
+
+        if( isVisible == true )
+        {
+            labelSkipHint.text = Util.NSL( "화면을 터치하면 넘어갑니다." );
+        }
+
+        labelSkipHint.gameObject.SetActive( isVisible );
+    }
+
+    //---------------------------------------------------------
+    bool IsSkipTapped()
+    {
+        // Input still arrives while the game is paused, but such a tap is not meant for the card.
+        if( Time.timeScale <= 0.0f )
+        {
+            return false;
+        }
+
+        // The first finger on a touch screen is reported as the left mouse button too.
+        return Input.GetMouseButtonDown( 0 );
+    }
+
+    //---------------------------------------------------------
+    // Holds the card for _fHoldTime, or until a tap that comes late enough to count.
+    IEnumerator WaitForHoldOrSkip( float fPopInTime )
+    {
+        // Never accepts a tap during the pop-in, however short the delay is set, because the
+        // pop-out would then fight with it over the panel's scale.
+        float fAcceptTime = Mathf.Max( fSkipDelay, fPopInTime );
+        float fElapsed = 0.0f;
+        bool bAccepting = false;
+
+        while( fElapsed < _fHoldTime )
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+
+            // Early taps are dropped, not remembered for later.
+            if( bAllowSkip == false ||
+                fElapsed < fAcceptTime )
+            {
+                continue;
+            }
+
+            if( bAccepting == false )
+            {
+                bAccepting = true;
+                SetSkipHintVisible( true );
+            }
+
+            if( IsSkipTapped() )
+            {
+                _bSkipped = true;
+                break;
+            }
+        }
+
+        SetSkipHintVisible( false );
+    }
+
+    //---------------------------------------------------------
     IEnumerator ShowNewAreaOpenAni( GameObject targetObject, string targetFunc )
     {
         // Music is muted only while sound is on, and it is unmuted under the same checks at the
@@ -103,7 +190,8 @@
         yield return new WaitForSeconds( fTime );
 
         fTime = 0.5f;
-        // This 0.5 s pop-in runs during the 5 s wait below rather than before it.
+        // This 0.5 s pop-in runs during the hold below rather than before it, so the hold is told
+        // how long it takes and ignores taps until then.
         iTween.ScaleTo( goAreaInfoRoot,
                         iTween.Hash( "scale", Vector3.one,
                                      "time", fTime,
@@ -126,9 +214,15 @@
 
         emChapter.PlayAnimation( 0.0f );
 
-        // WaitForSeconds follows the scaled time, so the whole sequence, about 5.9 s at normal
-        // speed, stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds( 5.0f );
+        // The hold and WaitForSeconds both follow the scaled time, so the whole sequence, about
+        // 5.9 s at normal speed when it is not skipped, stalls while Time.timeScale is 0.
+        yield return StartCoroutine( WaitForHoldOrSkip( fTime ) );
+
+        // After a skip the effect may still be emitting. Particles already alive fade on their own.
+        if( _bSkipped == true )
+        {
+            psEffect.Stop( true );
+        }
 
         iTween.ScaleTo( goAreaInfoRoot,
                         iTween.Hash( "scale", Vector3.zero,
